When an operator opens the unpaid calls of a booth, the panel lists each call but never says what the booth owes altogether. The operator has to add the rows up by hand. The panel heading should also give the total duration and total charges.

ShowUnPaidCalls builds one row per unpaid call, with the duration formatted as an hh:mm:ss string and the charge copied as text, and then sets lblGridHeading to the UnpaidCallsMsg2 text followed by BoothID. Nothing in the loop keeps a sum. The caller passes the current grid row plus one as the booth, so this panel is about one booth at a time, and the figure an operator most likely wants from it is the one it leaves out. Since the cells hold strings, adding them up afterwards would mean parsing formatted text, so the sums belong in the loop where the raw values are still at hand.

I put the totals in the heading rather than in an extra row of dtTemp. A total row would look like another call, would have no called number or close time, and would move among the calls if the grid is sorted. The heading already describes the whole list. It can also reuse the Duration and Charges tags and the bracketed currency, so no new text has to be added to the language data.

For charges I accumulate a decimal from row[3], the same value each row shows, so the total agrees with the visible figures. Convert.ToDecimal takes the value directly and avoids a detour through text. Seconds are summed before formatting, using the float already parsed for the row. The row cells keep their present content, and the message box for a booth with no unpaid calls stays as it is. The heading does get longer, so the label's width on the form still has to be checked.

Take booth 7 with two calls, 65 seconds at 1.25 and 3660 seconds at 0.8, with USD as the currency. Today the heading ends in just 7. With the totals it ends in 7 - Duration: 01:02:05, Charges [USD]: 2.05, assuming English tag texts. A test should pin down that pair of sums, a single call whose totals equal its own row, and a second booth opened afterwards, which must start from zero; the totals are local to each call of the method, so they do.

@@ -532,14 +532,23 @@
             if (dtCalls != null && dtCalls.Rows.Count > 0)
             {
                 DataRow rowCalls;
+                // Totals over all listed calls, shown in the panel heading.
+                float totalSeconds = 0;
+                decimal totalCharges = 0;
                 foreach (DataRow row in dtCalls.Rows)
                 {
                     rowCalls = dtTemp.NewRow();
                     rowCalls[CMain.ParseXMLTag("CalledNumber")] = row[0].ToString();
                     rowCalls[CMain.ParseXMLTag("Destination")] = row[1].ToString();
                     // The duration comes back in seconds and is turned into an hh:mm:ss string.
-                    rowCalls[CMain.ParseXMLTag("Duration")] = ConvertToTime(float.Parse(row[2].ToString()));
+                    float callSeconds = float.Parse(row[2].ToString());
+                    rowCalls[CMain.ParseXMLTag("Duration")] = ConvertToTime(callSeconds);
                     rowCalls[CMain.ParseXMLTag("Charges") + " [" + currency + "]"] = row[3].ToString();
+
+                    // The charge is summed as it is shown in the row, so the total matches the
+                    // listed figures.
+                    totalSeconds += callSeconds;
+                    totalCharges += Convert.ToDecimal(row[3]);
 
                     rowCalls[CMain.ParseXMLTag("TimeClose")] = row[4].ToString();
                     dtTemp.Rows.Add(rowCalls);
@@ -548,7 +557,10 @@
                 // The panel is bound to the rebuilt table, not to the query result, so the grid
                 // shows the localised headings and the formatted durations.
                 CallsView.DataSource = dtTemp;
-                lblGridHeading.Text = CMain.ParseXMLTag("UnpaidCallsMsg2") + BoothID;
+                // The heading names the booth and then gives the total duration and charges.
+                lblGridHeading.Text = CMain.ParseXMLTag("UnpaidCallsMsg2") + BoothID
+                    + " - " + CMain.ParseXMLTag("Duration") + ": " + ConvertToTime(totalSeconds)
+                    + ", " + CMain.ParseXMLTag("Charges") + " [" + currency + "]: " + totalCharges.ToString();
                 PanelUnpaidCalls.Visible = true;
             }
             else
